An overview definition takes its orientation, order, period date type, missing-value output and title-link choice from the output settings only while it is being constructed. When those settings change later, an existing overview cannot adopt them in one step. Let callers do so through a public ApplyOutputSettings method taking the output settings. Dates, title mode and entities must survive, and newly built definitions must start exactly as today.

The constructor is the only place here that reads the output settings. It copies five values, OutputOrientation, OutputOrder, PeriodDateType, ExcelMissingValueOutput and TitlesAsLink, in between fixed starting values such as the empty dates and the automatic title mode. After that the definition has no tie to the settings. A caller who wants an existing overview to follow changed settings has to copy each value by hand, and the header comment says that OutputOrder and PeriodDateType can be changed from outside only through the explicit interface setters. Such a caller needs to know which five values belong together and has to reach two of them by a different route.

Building a fresh definition from the new settings is no substitute. The constructor also sets StartDate and EndDate to PointInTime.Empty, TitleMode to Automatic and Entities to a new empty list, so everything that makes the overview a particular one would have to be carried across. I prefer one public method, ApplyOutputSettings, which copies exactly those five values, and I have the constructor call it. That leaves a single list of what comes from the settings, so construction and later application cannot drift apart. Holding on to the settings object and reading it live would be worse, because existing overviews would then change without anyone asking for it.

Take a definition built while TitleAsLink is false, later given a start date and two entities. If the settings now say true, TitlesAsLink on that definition stays false under the present lines until somebody sets it. With the new method, one call makes it true and brings the other four values in line, while the start date and both entities stay, since the method never assigns them. It does overwrite a value chosen individually for that overview, such as its own orientation. That is the meaning of applying the settings, and the summary comment should say so.

Null needs care in both paths. Today new OverviewDataStoreDefinition(null) throws ArgumentNullException naming outputSettings. I move that check into the method, keep the parameter name, and make the call the first statement of the constructor, so construction fails with the same exception type and parameter name. On an existing definition the check runs before any assignment, so a null argument leaves it untouched. EntityDataStore and OverviewController construct this class with their output settings, and those calls keep compiling and receive the same starting values.

The header comment has to change too, because OutputOrder and PeriodDateType gain a second way to be changed from outside. I leave the interface alone, as it lives elsewhere; code that holds the definition only through an interface probably needs the concrete type to make the call. A test should build a definition, change its dates, title mode and entities, apply settings that differ in all five values, and check that those five follow while the rest stays. A second one should pin the null case for the constructor and for the method.

@@ -2,7 +2,8 @@
  * Holds the settings of an overview data store embedded in a workbook, and reads and writes them
  * as XML. The constructor copies orientation, order, period date type, missing-value output and
  * title-link defaults from the output settings. LoadFromXml then overwrites only what the XML
- * contains. OutputOrder and PeriodDateType can be changed from outside only through the explicit
+ * contains. ApplyOutputSettings copies the same five settings again onto an existing definition.
+ * Apart from that, OutputOrder and PeriodDateType can be changed from outside only through the explicit
  * interface setters. As a calculation task provider, it pairs a generic formatter with an overview
  * calculation task, both set up with this definition.
  */
@@ -27,20 +28,30 @@
 		public OverviewDataStoreDefinition( IOutputSettings outputSettings ) {
 			// Null settings throw at once. Entities starts empty and is never replaced, only
 			// cleared and refilled.
-			if( outputSettings == null ) {
-				throw new ArgumentNullException( nameof (outputSettings) );
-			}
+			ApplyOutputSettings( outputSettings );
 			DataStoreType = "Overview";
 			StartDate = PointInTime.Empty;
 			EndDate = PointInTime.Empty;
+			TitleMode = TitleMode.Automatic;
+			CanSelectTarget = true;
+			Entities = new List<string>();
+		}
+
+		/// <summary>
+		/// Takes over orientation, order, period date type, missing-value output and title links from
+		/// the output settings, replacing values chosen for this definition. Everything else, such as
+		/// dates, title mode and entities, is left as it is.
+		/// </summary>
+		public void ApplyOutputSettings( IOutputSettings outputSettings ) {
+			// Checked before the first assignment, so null leaves an existing definition unchanged.
+			if( outputSettings == null ) {
+				throw new ArgumentNullException( nameof (outputSettings) );
+			}
 			OutputOrientation = outputSettings.OutputOrientation;
 			OutputOrder = outputSettings.OutputOrder;
 			PeriodDateType = outputSettings.PeriodDateType;
-			TitleMode = TitleMode.Automatic;
-			CanSelectTarget = true;
 			ExcelMissingValueOutput = outputSettings.MissingValueOutput;
 			TitlesAsLink = outputSettings.TitleAsLink;
-			Entities = new List<string>();
 		}
 
 		public bool TitlesAsLink { get; set; }
